When the theme is set to the path of a folder, sounds without a location of their own are looked up there without the .wav extension, while a named theme looks for .wav files. The same set of files therefore works under the theme root but not when the theme points straight at its folder. Folder themes should find their .wav files, and folders already holding files named exactly after the sound should keep working.

When a sound has no Location, Play builds one from the theme in two ways. If Directory.Exists(theme) is true, the path is the theme folder combined with s.Name and nothing else. Otherwise it is themeRoot, then theme, then s.Name with ".wav" on the end. The comment in the second branch even records the difference, but nothing there justifies it: both branches are looking for the same kind of file, and only the place differs.

Take a sound called Login and a theme of C:\MySounds that exists and holds Login.wav. The present lines hand C:\MySounds\Login to MultiMedia.PlaySound, which is not the name of the file in that folder. Whether the playback call fills in a missing extension by itself still has to be checked, but Play should not depend on that when it already spells the extension out for named themes. With the new lines the same input gives C:\MySounds\Login.wav. With a root of Data\Sounds and a theme called Default that is not itself an existing directory, the result is Data\Sounds\Default\Login.wav both before and after.

The smallest fix is to append ".wav" in the directory branch as well, but that would turn against folders that work today. A folder holding a file called just Login, or a sound whose name already ends in .wav, resolves correctly under the bare name, and a blanket suffix would point at Login.wav or Login.wav.wav instead. So I look for the .wav file first and use the bare name only when the .wav file is missing and the bare one exists. If neither exists, the .wav path is what gets passed on, which matches what a named theme does for a missing file. If both exist, the .wav file now wins where the bare one was used before; that is the one case where a working folder can sound different, and it follows from treating .wav as the normal form.

I put the lookup in a private method, because the extra file checks would bury the flow of Play, which then only has to ask for a theme file when the sound has no location. The named-theme path stays strictly .wav, with no bare-name fallback, since it has never accepted such files and nothing calls for it. I also keep Directory.Exists(theme) as the test for a folder theme, so a relative path that resolves to a directory still counts as one.

The existing tests set ThemeRoot and play Login with a null location, so they probably go through the named-theme route and should see no difference. A new test should point Theme at a temporary folder and pin three cases: only Login.wav present, only Login present, and both present, where Login.wav must be chosen. A sound with its own Location should also be checked there, since it must still bypass the theme entirely.

@@ -115,20 +115,7 @@
 			string location = s.Location;
 			if (Util.IsEmpty(s.Location))
 			{
-				if (Directory.Exists(theme))
-				{
-					// if Theme is a path to a directory, use it instead of doing silly combinations
-					location = Path.Combine(theme, s.Name);
-				}
-				else
-				{
-					// Unlike the directory branch, this path adds .wav; for example, root
-					// Data\Sounds, theme Default and name Login give
-					// Data\Sounds\Default\Login.wav.
-					location = themeRoot;
-					location = Path.Combine(location, theme);
-					location = Path.Combine(location, s.Name + ".wav");
-				}
+				location = GetThemeFile(s.Name);
 			}
 
 			MultiMedia.PlaySound(location);
@@ -147,6 +134,30 @@
 		public void Preview(string name)
 		{
 			Play(name, true);
+		}
+
+		private string GetThemeFile(string name)
+		{
+			if (!Directory.Exists(theme))
+			{
+				// For example, root Data\Sounds, theme Default and name Login give
+				// Data\Sounds\Default\Login.wav.
+				return Path.Combine(Path.Combine(themeRoot, theme), name + ".wav");
+			}
+
+			// if Theme is a path to a directory, use it instead of doing silly combinations
+			string file = Path.Combine(theme, name + ".wav");
+			if (!File.Exists(file))
+			{
+				// The folder may hold a file named exactly after the sound.
+				string bareFile = Path.Combine(theme, name);
+				if (File.Exists(bareFile))
+				{
+					return bareFile;
+				}
+			}
+
+			return file;
 		}
 
 		public void Save(string file)
